List actions that have a fixed ListControl do not consistently use it. Select-all, clear, delete and move run on whatever target they are handed, and every list action, copy included, decides whether it is enabled from that target too. With an edit box as the target the action is disabled, and with another list as the target the wrong list is changed. When ListControl is set, the whole family should act on that control and take its enabled state from it, whatever the target is. With no ListControl set, behaviour should stay as it is today.

ListControl on these actions is meant to pin an action to one list, so that a button or menu item keeps working on that list wherever the focus is. Only part of the family honours that. The copy action's ExecuteTarget tests ListControl first and falls back to Target, and its HandlesTarget reads the current item in the same order. Every other ExecuteTarget here casts Target and calls the operation on the result, and none of the UpdateTarget methods looks at ListControl.

The cause is that choosing the control is left to each method. Copy spells out the choice twice, once in each of two methods, and then leaves it out of the third. Move inherits HandlesTarget and UpdateTarget from copy but replaces ExecuteTarget with one that, by its own comment, does not consult ListControl. So a single action can accept a target because of one control, set Enabled from a second and operate on whichever it was handed.

The milder failure is an action that is switched off for no good reason. Take a delete action whose ListControl is list A, with four items and ItemIndex 2, while the target is an edit box. IsEnabled receives the edit box and is false for any type that is not a list control, so Enabled becomes false although A has a current item. If ExecuteTarget is reached anyway, the as cast yields null and DeleteSelected throws on it. With the new code the control is A, IsEnabled is true for its four items, 2 differs from -1, Enabled is true, and A is the list that loses its selected item.

The worse failure changes the wrong data. Take a move action with ListControl set to A at ItemIndex 0, a Destination, and list B as the target with three items and ItemIndex 1, both single-select. HandlesTarget says yes because A's ItemIndex is 0. UpdateTarget says yes because B has items and a current one. ExecuteTarget then moves B's selection into the destination and leaves A alone. After the change all three answers come from A, so A's item moves and B is untouched.

I want one place that answers which control an action works on, and I want every method to ask it. That is ResolveListControl on TListControlAction: it returns ListControl when that is set and otherwise Target as a TCustomListControl. This is the precedence copy already applies when it executes, so I am extending an existing rule to the rest of the family and not inventing a new one.

The alternative that the code itself suggests is to repeat copy's if and else in each method. That would work, but it is how the family drifted apart in the first place: the test would stand in ten methods, and the next action added could easily miss one. Another option is to make IsEnabled substitute ListControl internally. I reject that because IsEnabled takes an object and answers for that object, and descendants elsewhere probably call it with their own Target. Changing its answer would alter them without their asking, and the ItemIndex and SelCount reads after it would still look at the wrong control.

So IsEnabled keeps its signature and meaning, and the UpdateTarget methods now pass it the resolved control. Its position at the front of each condition still matters. With no fixed control and a target that is not a list, ResolveListControl returns null, IsEnabled returns false for null, and the chain stops before ItemIndex or SelCount is read. Its comment speaks of later casts being protected; those casts become reads on a control that may be null, so I reword it.

For select-all the type test has to move to the resolved control as well. It is enabled only for a TCustomMultiSelectListControl with MultiSelect on and fewer items selected than exist. If the fixed control is a single-select list and the target happens to be a multi-select one, the present code may enable the action because of the target. The new code disables it, because the list it would run on does not qualify. That is a visible difference, and it is the one being asked for.

Clear and copy choose between two conditions depending on whether the control is multi-select, and that choice must follow the resolved control too. Testing Target there while reading the other members from ListControl would be worse than today: a multi-select target beside a single-select fixed control would send the code into the SelCount branch with a cast that gives null. Testing the same variable that is read afterwards rules that mix out.

Copy's HandlesTarget gets shorter but gives the same results. It still applies the base rule and requires a non-null cbx before it looks at the current item. Once the base rule has passed, there is either a fixed control or a focused list, so ResolveListControl cannot return null at that point and the -1 comparison can be made directly. The direct cast it used succeeds for exactly the targets on which the as cast succeeds there, so I expect no difference in outcome.

I keep the small differences between the conditions. Clear and delete compare ItemIndex with -1 while copy asks for zero or more, delete ignores SelCount, and I see no reason to unify them as part of this. The single-select branch in copy tests ItemIndex >= 0 twice in a row; since that condition is being rewritten anyway, I write the test once, which cannot change its result.

With ListControl unset, everything resolves to Target and each condition sees the same object as before. ExecuteTarget called with something that is not a list, and with no fixed control, still throws on the null result; I do not soften that, because silently doing nothing would hide a wrong call. The constructors and published properties keep their shape, so the design-time editor, which declares a TListControlMoveSelection field, and the code that constructs a TListControlAction from an owner need no change.

Several comments become false and have to change with the code. Those on select-all, clear and delete say that Target is expected to be a list control, and the one on move says outright that ListControl is not consulted. The overview at the top of the file should also state the precedence, since a reader needs it before the separate actions make sense.

A test should use two lists with different contents. With ListControl set to the first, it should pass the second list and then a control that is not a list as Target, and check for all five actions that Enabled follows the first list and that only the first list is altered, or read in the case of copy. It should also cover a fixed list at ItemIndex -1 beside a target that has a current item, where clear, delete, copy and move must all be disabled. A last group with ListControl null should pin the present behaviour, including the disabled state for a target that is not a list.

@@ -3,8 +3,10 @@
  * MAPI send-mail call, and a family runs selection operations on list controls. TListControlAction
  * can hold a fixed list control in cbw. It registers for free notification so that Notification
  * can drop that reference when the control is removed, and it decides which targets are handled.
- * The list subclasses override ExecuteTarget to call the control's select-all, clear, delete, copy
- * or move operation, and UpdateTarget to set Enabled from the item count, ItemIndex and SelCount.
+ * ResolveListControl names the control an action works on: the fixed one when it is set, otherwise
+ * the target. The list subclasses override ExecuteTarget to call that control's select-all, clear,
+ * delete, copy or move operation, and UpdateTarget to set Enabled from the same control's item
+ * count, ItemIndex and SelCount.
  * The copy action adds a destination, kept in cbx, which the move action inherits. Most other
  * members re-expose inherited properties and events with Browsable(true), and each reads and
  * writes the base member.
@@ -386,10 +388,25 @@
     }
 
     /// <summary>
+    /// Names the one control that the list actions run on and take their Enabled state from. A fixed
+    /// ListControl always wins, whatever Target is. Without one, Target itself is used if it is a
+    /// TCustomListControl. The result is null only when ListControl is null and Target is null or of
+    /// some other type.
+    /// </summary>
+    protected internal TCustomListControl ResolveListControl(object Target)
+    {
+      if (ListControl != null)
+        return ListControl;
+      else
+        return Target as TCustomListControl;
+    }
+
+    /// <summary>
     /// Helper for the subclasses' UpdateTarget. It is true only for a TCustomListControl with at
     /// least one item, and false for any other type or null: an empty list gives false, three items
-    /// give true. Because it comes first in the subclasses' &amp;&amp; chains, it also keeps their
-    /// later casts from being dereferenced when they are null.
+    /// give true. It judges exactly the object it is given and does not look at ListControl, so the
+    /// subclasses pass it the result of ResolveListControl. Because it comes first in their
+    /// &amp;&amp; chains, it also keeps members from being read when that result is null.
     /// </summary>
     protected internal bool IsEnabled(object Target)
     {
@@ -674,25 +691,28 @@
     }
 
     /// <summary>
-    /// Expects Target to be a TCustomListControl. The as cast gives null for any other type and the
-    /// call would then throw, so this relies on the action being run only for list targets.
+    /// Selects every item of the fixed ListControl, or of Target when no control is fixed. With no
+    /// fixed control and a target that is not a list, the resolved control is null and the call
+    /// throws, so this relies on the action being run only for targets it handles.
     /// </summary>
     public override void ExecuteTarget(object Target)
     {
-      (Target as TCustomListControl).SelectAll();
-    }
-
-    /// <summary>
-    /// Enabled only for a multi-select control with MultiSelect turned on, at least one item, and
-    /// fewer items selected than exist. With 5 items and 3 selected it is enabled; with 5 of 5
-    /// selected, or MultiSelect off, it is disabled. Every other target disables it.
+      ResolveListControl(Target).SelectAll();
+    }
+
+    /// <summary>
+    /// Judges the control that ExecuteTarget would run on. Enabled only for a multi-select control
+    /// with MultiSelect turned on, at least one item, and fewer items selected than exist. With 5
+    /// items and 3 selected it is enabled; with 5 of 5 selected, or MultiSelect off, it is disabled.
+    /// Any other resolved control, or none, disables it.
     /// </summary>
     public override void UpdateTarget(object Target)
     {
-      if (Target is TCustomMultiSelectListControl)
-      {
-        TCustomMultiSelectListControl multiSelectListControl = Target as TCustomMultiSelectListControl;
-        Enabled = IsEnabled(Target) && multiSelectListControl.MultiSelect && multiSelectListControl.GetCount() > 0 && multiSelectListControl.SelCount < multiSelectListControl.GetCount() ? true : false;
+      TCustomListControl customListControl = ResolveListControl(Target);
+      if (customListControl is TCustomMultiSelectListControl)
+      {
+        TCustomMultiSelectListControl multiSelectListControl = customListControl as TCustomMultiSelectListControl;
+        Enabled = IsEnabled(customListControl) && multiSelectListControl.MultiSelect && multiSelectListControl.GetCount() > 0 && multiSelectListControl.SelCount < multiSelectListControl.GetCount() ? true : false;
       }
       else
         Enabled = false;
@@ -912,28 +932,29 @@
     }
 
     /// <summary>
-    /// Expects Target to be a TCustomListControl, as ExecuteTarget does in the select-all action.
+    /// Clears the selection of the fixed ListControl, even when another list is the target, or of
+    /// Target when no control is fixed.
     /// </summary>
     public override void ExecuteTarget(object Target)
     {
-      (Target as TCustomListControl).ClearSelection();
-    }
-
-    /// <summary>
-    /// The cast comes before the type test, so customListControl is null for non-list targets.
-    /// IsEnabled returns false first in both branches, so the &amp;&amp; chain stops before any
-    /// member is read.
+      ResolveListControl(Target).ClearSelection();
+    }
+
+    /// <summary>
+    /// Judges the control that ExecuteTarget would clear. customListControl is null when there is
+    /// neither a fixed control nor a list target. IsEnabled then returns false first, so the
+    /// &amp;&amp; chain stops before any member is read.
     /// </summary>
     public override void UpdateTarget(object Target)
     {
-      TCustomListControl customListControl = Target as TCustomListControl;
+      TCustomListControl customListControl = ResolveListControl(Target);
       // Multi-select controls need both a current item and SelCount > 0; other list controls need
       // only ItemIndex other than -1. With 4 items, ItemIndex 2 and SelCount 0, a multi-select
       // control is disabled and a single-select control is enabled.
-      if (Target is TCustomMultiSelectListControl)
-        Enabled = IsEnabled(Target) && customListControl.GetCount() > 0 && customListControl.ItemIndex != -1 && (customListControl as TCustomMultiSelectListControl).SelCount > 0 ? true : false;
+      if (customListControl is TCustomMultiSelectListControl)
+        Enabled = IsEnabled(customListControl) && customListControl.GetCount() > 0 && customListControl.ItemIndex != -1 && (customListControl as TCustomMultiSelectListControl).SelCount > 0 ? true : false;
       else
-        Enabled = IsEnabled(Target) && customListControl.GetCount() > 0 && customListControl.ItemIndex != -1 ? true : false;
+        Enabled = IsEnabled(customListControl) && customListControl.GetCount() > 0 && customListControl.ItemIndex != -1 ? true : false;
     }
   }
   public partial class TListControlDeleteSelection : TListControlAction
@@ -1149,20 +1170,23 @@
     }
 
     /// <summary>
-    /// Expects Target to be a TCustomListControl whose DeleteSelected acts on its own selection.
+    /// Deletes the selection of the fixed ListControl, or of Target when no control is fixed. A list
+    /// that merely happens to be the target is left alone while ListControl is set.
     /// </summary>
     public override void ExecuteTarget(object Target)
     {
-      (Target as TCustomListControl).DeleteSelected();
-    }
-
-    /// <summary>
-    /// IsEnabled is tested first, so the cast is dereferenced only for a list control that has
-    /// items. An ItemIndex of -1 disables the action; SelCount is not consulted.
+      ResolveListControl(Target).DeleteSelected();
+    }
+
+    /// <summary>
+    /// Judges the control that ExecuteTarget would delete from. IsEnabled is tested first, so
+    /// ItemIndex is read only for a list control that has items. An ItemIndex of -1 disables the
+    /// action; SelCount is not consulted.
     /// </summary>
     public override void UpdateTarget(object Target)
     {
-      Enabled = IsEnabled(Target) && (Target as TCustomListControl).ItemIndex != -1 ? true : false;
+      TCustomListControl customListControl = ResolveListControl(Target);
+      Enabled = IsEnabled(customListControl) && customListControl.ItemIndex != -1 ? true : false;
     }
   }
   public partial class TListControlCopySelection : TListControlAction 
@@ -1416,12 +1440,7 @@
     /// </summary>
     public override void ExecuteTarget(object Target)
     {
-      // A fixed ListControl takes priority as the source; otherwise the handled Target is copied
-      // from. Both copy into cbx.
-      if (ListControl != null)
-        ListControl.CopySelection(cbx);
-      else
-        (Target as TCustomListControl).CopySelection(cbx);
+      ResolveListControl(Target).CopySelection(cbx);
     }
 
     /// <summary>
@@ -1434,43 +1453,38 @@
       bool flag = base.HandlesTarget(Target) && cbx != null ? true : false;
       if (flag)
       {
-        if (ListControl != null)
-          flag = ListControl.ItemIndex != -1;
-        else
-        {
-          // This branch runs only when ListControl is null. There the base method returned true
-          // only for a focused TCustomListControl, so the direct cast matches that type.
-          TCustomListControl customListControl = (TCustomListControl)Target;
-          flag = customListControl.ItemIndex != -1;
-        }
+        // The base method returned true, so there is a fixed control or Target is a focused
+        // TCustomListControl. Either way the resolved control is not null here.
+        flag = ResolveListControl(Target).ItemIndex != -1;
       }
       return flag;
     }
 
     /// <summary>
-    /// Follows the clear-selection rule with ItemIndex &gt;= 0 in place of != -1. Multi-select
-    /// controls also need SelCount &gt; 0, and other list controls need only a current item.
+    /// Judges the source that ExecuteTarget would use, here and in the move action. Follows the
+    /// clear-selection rule with ItemIndex &gt;= 0 in place of != -1. Multi-select controls also
+    /// need SelCount &gt; 0, and other list controls need only a current item.
     /// </summary>
     public override void UpdateTarget(object Target)
     {
-      TCustomListControl customListControl = Target as TCustomListControl;
-      if (Target is TCustomMultiSelectListControl)
-        Enabled = IsEnabled(Target) && customListControl.GetCount() > 0 && customListControl.ItemIndex >= 0 && (customListControl as TCustomMultiSelectListControl).SelCount > 0 ? true : false;
+      TCustomListControl customListControl = ResolveListControl(Target);
+      if (customListControl is TCustomMultiSelectListControl)
+        Enabled = IsEnabled(customListControl) && customListControl.GetCount() > 0 && customListControl.ItemIndex >= 0 && (customListControl as TCustomMultiSelectListControl).SelCount > 0 ? true : false;
       else
-        Enabled = IsEnabled(Target) && customListControl.GetCount() > 0 && customListControl.ItemIndex >= 0 && customListControl.ItemIndex >= 0 ? true : false;
+        Enabled = IsEnabled(customListControl) && customListControl.GetCount() > 0 && customListControl.ItemIndex >= 0 ? true : false;
     }
 
   }
   public partial class TListControlMoveSelection : TListControlCopySelection
   {
     /// <summary>
-    /// Moves from Target itself into cbx and does not consult ListControl as the inherited
-    /// ExecuteTarget does. HandlesTarget and UpdateTarget are inherited, so a destination is still
-    /// required.
+    /// Moves from the fixed ListControl, or else from Target, into cbx, choosing the source as the
+    /// inherited ExecuteTarget does. HandlesTarget and UpdateTarget are inherited and look at that
+    /// same source, and a destination is still required.
     /// </summary>
     public override void ExecuteTarget(object Target)
     {
-      (Target as TCustomListControl).MoveSelection(cbx);
+      ResolveListControl(Target).MoveSelection(cbx);
     }
     /// <summary>
     /// Runs Unit's class constructor before static use, as the other action types do.
